GetCollisionPoint scores a run of black perimeter points in three separate copies: one for a non-black pixel, one for a point off the mask, and one after the loop for a run still open at the end. Please collapse these into a single place so the scoring rules cannot drift apart, without changing which contact point is returned.

Inside the pixel scan of GetCollisionPoint, each perimeter point is mapped into mask coordinates. The point either extends the current run of black pixels or ends it. A run ends in two ways: the point is on the mask but not black, or it lies outside the mask bounds. Both branches repeat the same block. If mesurment is greater than max, they store max and pick mPerimeter[i - 1 - (max / 2)], then reset mesurment to zero. After the loop, a third copy handles a run that reaches the last point, using mPerimeter.Count - 1 - (max / 2). The existing comment already says this is what the loop would do at i = Count. That is three copies of the rule that decides the contact point CalculateRebound relies on. Changing one copy, for example the tie-breaking, without the others would quietly give different contact points depending on how a run ended.

I considered moving the scoring into a private helper that takes ref parameters. That still leaves three call sites and adds ref plumbing. A simpler option follows from the comment itself. The loop can run one extra pass at i = Count, which counts as a point that ends any open run. Each pass first decides a single flag, whether the point is in bounds and black. Then one branch either extends the run or scores and resets it. Out-of-bounds points and the extra final pass both leave the flag false, so they fall into the same scoring branch as a non-black pixel.

Only the pass at i = Count must skip indexing mPerimeter and reading pixels. At that pass the index is i - 1 - (max / 2) with i = Count, which matches the old post-loop expression exactly. An empty perimeter still runs that single extra pass with mesurment at zero, so it returns (-1, -1) as before. mIsTouched is still set only on black points. A test should check a run that closes against the end of the list.

Take eight perimeter points where points 5 to 7 are black. Today the loop ends with mesurment 3, and the post-loop block returns point 8 - 1 - 1 = 6. With the extra pass, i = 8 closes the run and gives the same point 6. For points 3 to 6 black, both versions close at i = 7 and return point 4.

@@ -305,55 +305,43 @@
                 int max = 0;
 
                 // Walks the perimeter in order and counts runs of consecutive points on black mask
-                // pixels; a point off the mask or on any other colour ends a run.
-                for (int i = 0; i < mPerimeter.Count; i++)
-                {
-                    Vector2D lVector = mPerimeter[i];
-                    int x = (int)(lVector.X + mPosition.X - obstacle.mPosition.X - obstacle.mMaskRelativePosition.X);
-                    int y = (int)(mPerimeter[i].Y + mPosition.Y - obstacle.mPosition.Y - obstacle.mMaskRelativePosition.Y);
-
-                    if (x >= 0 && y >= 0 && x < obstacle.mMask.Width && y < obstacle.mMask.Height)
-                    {
-
-                        Color lColor = Color.FromArgb(lPixels[y * obstacle.mMask.Width + x]);
-
-                        if (lColor.R == 0 && lColor.G == 0 && lColor.B == 0)
-                        {
-                            mesurment++;
-                            obstacle.mIsTouched = true;
-                        }
-                        else
-                        {
-                            // A run ending at i covers i - m to i - 1, so its middle is i - 1 -
-                            // m/2; e.g. points 3 to 6 touching (m = 4) end at i = 7 and give point
-                            // 4. Only a strictly longer run replaces the result, so the first of
-                            // equal runs wins.
-                            if (mesurment > max)
-                            {
-                                max = mesurment;
-                                lReturnValue = mPerimeter[i - 1 - (max / 2)];
-                            }
-                            mesurment = 0;
-                        }
+                // pixels; a point off the mask or on any other colour ends a run. The extra pass
+                // at i = Count lies past the last point, so it scores a run still open at the end.
+                for (int i = 0; i <= mPerimeter.Count; i++)
+                {
+                    bool lOnBlack = false;
+
+                    if (i < mPerimeter.Count)
+                    {
+                        Vector2D lVector = mPerimeter[i];
+                        int x = (int)(lVector.X + mPosition.X - obstacle.mPosition.X - obstacle.mMaskRelativePosition.X);
+                        int y = (int)(lVector.Y + mPosition.Y - obstacle.mPosition.Y - obstacle.mMaskRelativePosition.Y);
+
+                        if (x >= 0 && y >= 0 && x < obstacle.mMask.Width && y < obstacle.mMask.Height)
+                        {
+                            Color lColor = Color.FromArgb(lPixels[y * obstacle.mMask.Width + x]);
+                            lOnBlack = lColor.R == 0 && lColor.G == 0 && lColor.B == 0;
+                        }
+                    }
+
+                    if (lOnBlack)
+                    {
+                        mesurment++;
+                        obstacle.mIsTouched = true;
                     }
                     else
                     {
+                        // A run ending at i covers i - m to i - 1, so its middle is i - 1 -
+                        // m/2; e.g. points 3 to 6 touching (m = 4) end at i = 7 and give point
+                        // 4. Only a strictly longer run replaces the result, so the first of
+                        // equal runs wins.
                         if (mesurment > max)
                         {
                             max = mesurment;
                             lReturnValue = mPerimeter[i - 1 - (max / 2)];
                         }
-
                         mesurment = 0;
                     }
-                }
-
-                // A run still open at the end of the list is scored here, as the loop would at
-                // i = Count.
-                if (mesurment > max)
-                {
-                    max = mesurment;
-                    lReturnValue = mPerimeter[mPerimeter.Count - 1 - (max / 2)];
                 }
 
                 ((Bitmap)obstacle.mMask).UnlockBits(lData);
